Players cannot go back to a dialog line they skipped by pressing Return too quickly. Return only moves forward, and leaving and re-entering resumes at the same line. Designers want an optional key for stepping back, with existing dialogs unchanged unless they opt in.

Today Update only reacts to Return. While trigger is true, it increments numberDialog, shows the new line in the current language, and closes the panel once the index reaches the array length. Nothing ever decrements numberDialog, except the dialog_restart reset to 0. A line read past by accident is lost for the rest of the visit. Because OnTriggerExit does not reset the index, walking out and back in does not help either.

I want a public KeyCode field, back_key, that designers set per dialog in the inspector. Its default is KeyCode.None. Input.GetKeyDown(KeyCode.None) never fires, so every existing dialog stays forward-only with no scene changes. A hardcoded Backspace would change behaviour everywhere at once. A single global setting would not let mission-critical dialogs opt out.

The back step only applies while a line is actually shown, which means 0 < numberDialog < line count for the current language. Going back from index 0 makes no sense. A finished dialog has numberDialog at least equal to the length, and its panel is already hidden with text.SetActive(false). OnTriggerStay never reactivates the panel, so stepping back there would change the index behind a closed panel.

The line count follows langue_setting.langue, the same way the Return branch chooses message or messageeng. The displayed text is set right away. OnTriggerStay would refresh it on the next stay frame anyway. If Return and the back key land in the same frame and Return closes the dialog, numberDialog equals the count, so the back step is skipped. A component that watches for numberDialog == 1 will probably see that value again when a player steps back from 2, so dialogs like that should probably keep back_key at None. That still has to be checked per scene.

Example with three lines and back_key set to Backspace. At numberDialog 2, Backspace currently does nothing and the third line stays. With the new field it becomes 1 and shows message[1]. At 0 it stays 0. At 3, after the dialog has finished with remove_dialog false, it stays 3. A test should pin down these three cases. It should also check that the default None never changes the index.

@@ -31,6 +31,11 @@
     /// </summary>
     public bool dron;
     public bool remove_dialog = true;
+    /// <summary>
+    /// Key that steps back to the previous line while the dialog is open. KeyCode.None (the
+    /// default) keeps the dialog forward-only.
+    /// </summary>
+    public KeyCode back_key = KeyCode.None;
     void Start()
     {
     }
@@ -81,6 +86,16 @@
                         gameObject.SetActive(false);
                     }
                 }
+            }
+        }
+        if (trigger == true && Input.GetKeyDown(back_key))
+        {
+            int lineCount = langue_setting.langue == 0 ? message.Length : messageeng.Length;
+            // Only while a line is shown; a finished dialog is not reopened.
+            if (numberDialog > 0 && numberDialog < lineCount)
+            {
+                numberDialog--;
+                text_dialog.text = langue_setting.langue == 0 ? message[numberDialog] : messageeng[numberDialog];
             }
         }
     }
